Changing IdMetaValor on an LjvMetaVendedor whose parent is already loaded leaves LjvMetaValor pointing at the previous parent. The entity then carries a key for one goal value and a reference to another, and code that reads the reference works with the wrong record. After the key moves to a different parent, the entity must no longer expose the old one, and listeners must be told that the reference has changed. A parent that already matches the new key must stay in place. Loading the new parent remains an explicit step for the caller.

IdMetaValor and LjvMetaValor are two views of one relation: the association pairs this entity's IdMetaValor with the parent's IdMetaValor. The setter of the key, however, only knows about the key. It validates the value, raises the changing notification, writes the field and raises the changed notification, and nothing on that path looks at the parent reference. If a parent has already been loaded, it survives the change, and the two members silently disagree.

A concrete case: an entity holds IdMetaValor 5 and a parent whose IdMetaValor is 5. Someone assigns 9. Under the present lines the key becomes 9 while LjvMetaValor is still the parent with key 5, and it stays that way until something reassigns the reference. Under the new lines the key becomes 9, the parent's 5 is compared with 9, and LjvMetaValor becomes null. A null reference honestly says that no parent is loaded for this key, whereas the old object looks valid and is wrong.

This matters beyond display. The domain service asks the change set whether entity.LjvMetaValor is being deleted, and it hands that same reference to ApplyChanges for updates, inserts and deletes. With a stale parent, such a decision can rest on a record the row no longer belongs to. The reference is probably null in ordinary use too, whenever the parent was never loaded, and the service's delete check tests for null explicitly. I still want to check that ApplyChanges accepts a null parent, since it receives the reference directly.

I considered having the key setter fetch the new parent itself, but LoadParent needs a domain service context, and a property setter has none and should not start a query. Making LoadParent the only remedy is no better, because it leaves the entity inconsistent between the assignment and the next load. Clearing is the smallest step that removes the contradiction, and it leaves the moment of loading to the caller, as today.

The clearing must not be unconditional. Code may attach the new parent first and copy its key afterwards: with the parent of key 9 assigned while IdMetaValor is still 5, setting IdMetaValor to 9 has to keep that parent. Under the new lines 9 equals 9, so the reference stays, as it does now. An entity with no parent loaded is also unaffected, because the check asks for a reference first. One case does change: a new, unsaved parent whose own key is still 0 is dropped if the child's key is set to something else. By the association those two do not match, so I accept that, but callers who build the pair in that order should set the parent's key first.

Order inside the setter matters as well. I do the check after the field is written and before the changed notification for IdMetaValor. A listener to that notification then sees the new key together with a reference that either matches or is null. The clearing goes through the LjvMetaValor property rather than its field, so listeners to the reference hear about it too, and by then the key already has its new value. That is one extra notification, and it fires only when a mismatched parent is really released.

I leave the opposite direction alone. Assigning a parent could in principle overwrite IdMetaValor, but a load that finds nothing gives a null parent, and the key must not be lost because of that. Pulling the key from the parent would also run validation and key notifications in places that do not expect them, which is a separate decision. The header and the property's summary should mention the clearing, since a caller needs to know that the parent has to be loaded again.

A test should pin down four things: moving from 5 to 9 with parent 5 loaded gives a null reference and a change notification for LjvMetaValor; moving to 9 with parent 9 already attached keeps the same object; changing the key with no parent raises nothing for LjvMetaValor; and a handler for the changed notification of IdMetaValor never observes the old parent.

@@ -4,7 +4,8 @@
  * steps. It skips assignments that do not change the value; otherwise it validates the new value,
  * raises a changing notification, writes the field and raises a changed notification. LoadParent
  * fills the LjvMetaValor reference by turning IdMetaValor into a serialized search and asking the
- * domain service for the first match. CreateMetaDataMaps adds to the base metadata the column maps
+ * domain service for the first match. When IdMetaValor later moves to a different parent, its setter
+ * also clears that reference. CreateMetaDataMaps adds to the base metadata the column maps
  * that tie four of these properties to their EDM columns, reusing an existing entry for this
  * entity set when the base list already has one.
  */
@@ -103,6 +104,9 @@
                     this.ValidateProperty("IdMetaValor", value);
                     this.RaiseDataMemberChanging("IdMetaValor");
                     this._IdMetaValor = value;
+                    // The parent is checked before the changed notification, so its listeners never
+                    // see the new key next to the previous parent.
+                    this.ReleaseMismatchedLjvMetaValor();
                     this.RaiseDataMemberChanged("IdMetaValor");
                 }
             }
@@ -296,7 +300,8 @@
         /// <summary>
         /// This is the parent record loaded by LoadParent. The association pairs this entity's
         /// IdMetaValor with the parent's IdMetaValor, and Include lets the domain service send the
-        /// parent along with this entity.
+        /// parent along with this entity. The reference returns to null when IdMetaValor changes to
+        /// a key other than the parent's own; LoadParent must then be called again to fill it.
         /// </summary>
         [DataMember(Name = @"LjvMetaValor")]
         [XmlAttribute()]
@@ -327,6 +332,20 @@
             }
         }
         private LjvMetaValor _LjvMetaValor;
+
+        /// <summary>
+        /// Clears the parent reference when its key no longer matches IdMetaValor. A parent that was
+        /// attached before its key was copied to this entity matches, and is therefore kept.
+        /// </summary>
+        private void ReleaseMismatchedLjvMetaValor()
+        {
+            if (this._LjvMetaValor != null && this._LjvMetaValor.IdMetaValor != this._IdMetaValor)
+            {
+                // The property is used instead of the field so that listeners are told that the
+                // reference has changed.
+                this.LjvMetaValor = null;
+            }
+        }
 
         #endregion
 
